RecentType, HomeVideoSourceState and ActionType stand for fixed numbers, and the comments warn that those numbers must not change. Yet most members get their number only from their position, so a member inserted in the middle silently renumbers those after it. There is also no safe way to turn a plain number into one of these types: a cast accepts anything and yields a value that names no member.

Every member should state its number, and reading an unrecognised number should give None, Update or Unknown respectively. Existing names and numbers must stay as they are.

The comments on these types treat the numbers as a contract. RecentType says that code storing or comparing the numeric value depends on the fixed order, and HomeVideoSourceState carries a note from the Android side that its values must not be changed. The declarations do not live up to that. App, the states from SignalOk to NoSignalWithLoading, and the three request kinds of ActionType have no number written next to them, so the value each one has is a side effect of where it stands.

That is fragile in a quiet way. Suppose someone puts a new state between NoSignal and AudioChannel. Under the present lines the newcomer takes 3, AudioChannel moves to 4, NotSupport to 5, and so on to the end. Everything still compiles, and any number from 3 to 6 kept or sent before that moment now means something else. The warning in the comment is the only protection, and it does not even show which numbers are meant.

The second gap is on the way in. If the numbers matter outside the type, then somewhere a number has to become a member again, and the language's own tool for that is a cast. A cast to an enum checks nothing. Casting 7 to HomeVideoSourceState gives a value that equals none of the states, matches no case in a switch and prints as 7. Casting 50 to ActionType does the same, although that type has a member called Unknown that looks made for the purpose.

So I do two things that belong together: I write down every number in the three types, and I add a small static class, CommonEnumConverter, with one method per type that takes an int and always returns a named member. The first keeps the contract stable, and the second makes it safe to read. Doing only the conversion would leave it resting on numbers that can still drift, and doing only the numbering would leave each reader to invent its own check.

The fallbacks come from the types themselves. RecentType already has None at -1, outside the real kinds. HomeVideoSourceState describes Update as the unknown state that needs refreshing, which is exactly the right answer to a number nobody recognises; the state for having no video would be a worse choice, because it claims something about the source that we do not know. ActionType has Unknown at 99. I add a sentence to the comment of each of these three members, so that the double role is stated where the member is defined.

For the check itself I use Enum.IsDefined from the standard library, which needs a using directive for System at the top. The alternative is a switch that lists every accepted member. It avoids boxing the number, but it creates a second list that has to follow the type, and a state forgotten there would silently come out as Update. A range comparison between the lowest and highest member is cheaper still, but it fails for ActionType, where the gap between 2 and 99 would be let through. The cost of IsDefined should not matter here, since these conversions probably happen once per event and not in a tight loop.

Throwing on a bad number is the other obvious design, and I decide against it. A number written by a newer or older counterpart is not a programming mistake on this side, and all three types already have a member for that situation. The price is that a caller cannot tell a genuine -1 from garbage after conversion. I accept that, because both call for the same treatment, and a caller who needs the difference still has the original number in hand.

With concrete inputs the difference looks like this. For 4 as a source state, the cast gives NotSupport today and ToHomeVideoSourceState(4) gives NotSupport as well. For 7, the cast gives the nameless value 7, while the new method gives Update. For ActionType, 1 gives MbrRequest either way, 50 gives Unknown through ToActionType instead of a nameless 50, and 99 gives Unknown because it is a defined member and passes the check directly.

Writing the numbers out changes no value. App is 1, as the comment on None already says; SignalOk to NoSignalWithLoading are 1 to 6; TunnerRequest, MbrRequest and HttpRequest are 0 to 2, as the comment on Unknown already says. No name changes either, so a caller such as the one that passes HomeVideoSourceState.SignalOk to UpdatePIGSourceState compiles and behaves as before. Elsewhere in the program a call uses ActionType.Click, which is no member here, so that is probably a different type of the same name and is not affected.

Explicit numbers do not make mistakes impossible. If someone inserts an unnumbered state after NoSignal, it takes 3 and becomes an alias of AudioChannel, which the compiler accepts. That is still better than the present behaviour, since AudioChannel and everything after it keep their numbers. I put a line in the summary of HomeVideoSourceState saying that a new state needs an unused number of its own, because that type carries the strictest warning and has the longest run of members.

I keep the methods as plain static ones on an internal class instead of extension methods on int. An extension would offer ToRecentType on every integer in the assembly, which is noise for something used in a handful of places. The types are internal too, so nothing becomes visible outside the assembly. Code that casts today goes on working and can move over one place at a time; whether such casts exist, and where, still has to be checked separately.

A test should pin the number of each member in the three types, since that is the actual contract, and check that no two members share one. For the conversions it should cover every defined number, plus the neighbours just outside: -2 and 2 for RecentType, -2 and 7 for HomeVideoSourceState, and -1, 3, 98 and 100 for ActionType. The values 3 and 98 are the interesting ones, because they lie inside the gap that a plain range comparison would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// None sits at -1 so that 0 stays PIG and App follows at 1; code that stores or compares
         /// the numeric value depends on this fixed order.
+        /// CommonEnumConverter also gives None for a number that names no member.
         /// </summary>
         None = -1,
         /// <summary>
@@ -17,17 +20,19 @@
         /// <summary>
         /// App类型
         /// </summary>
-        App
+        App = 1
     }
 
     /// <summary>
     /// 视频源状态
     /// Android的注释：不能改变其中枚举值，注意与其他类型HomeVideoSourceType的关系
+    /// Every state states its number; a new state needs an unused number of its own.
     /// </summary>
     internal enum HomeVideoSourceState
     {
         /// <summary>
         /// 未知状态，需要更新
+        /// CommonEnumConverter also gives Update for a number that names no state.
         /// </summary>
         Update = -1,
         /// <summary>
@@ -37,27 +42,27 @@
         /// <summary>
         /// 有信号
         /// </summary>
-        SignalOk,
+        SignalOk = 1,
         /// <summary>
         /// 无信号
         /// </summary>
-        NoSignal,
+        NoSignal = 2,
         /// <summary>
         /// 音频频道
         /// </summary>
-        AudioChannel,
+        AudioChannel = 3,
         /// <summary>
         /// 不支持
         /// </summary>
-        NotSupport,
+        NotSupport = 4,
         /// <summary>
         /// 设置中
         /// </summary>
-        Setting,
+        Setting = 5,
         /// <summary>
         /// 无信号带图片
         /// </summary>
-        NoSignalWithLoading
+        NoSignalWithLoading = 6
     }
 
     /// <summary>
@@ -68,18 +73,19 @@
         /// <summary>
         /// 点击遥控器tuner键
         /// </summary>
-        TunnerRequest,
+        TunnerRequest = 0,
         /// <summary>
         /// 遥控器点击mbr键
         /// </summary>
-        MbrRequest,
+        MbrRequest = 1,
         /// <summary>
         /// 遥控器点击http键
         /// </summary>
-        HttpRequest,
+        HttpRequest = 2,
         /// <summary>
         /// Unknown is pinned at 99, well past the three request kinds (0 to 2), so new request
         /// kinds can be appended without colliding with it.
+        /// CommonEnumConverter also gives Unknown for a number that names no member.
         /// </summary>
         Unknown = 99
     }
@@ -112,4 +118,56 @@
     /// 画中画视频源变化通知
     /// </summary>
     internal delegate void HomeVideoPIGStateChanged();
+
+    /// <summary>
+    /// Reads plain numbers into RecentType, HomeVideoSourceState and ActionType.
+    /// A bare cast accepts any number; these methods always return a named member.
+    /// </summary>
+    internal static class CommonEnumConverter
+    {
+        /// <summary>
+        /// Reads a number as a RecentType.
+        /// </summary>
+        /// <param name="value">The numeric value of the member</param>
+        /// <returns>The member with that value, or None if there is no such member</returns>
+        internal static RecentType ToRecentType(int value)
+        {
+            if (Enum.IsDefined(typeof(RecentType), value))
+            {
+                return (RecentType)value;
+            }
+
+            return RecentType.None;
+        }
+
+        /// <summary>
+        /// Reads a number as a HomeVideoSourceState.
+        /// </summary>
+        /// <param name="value">The numeric value of the state</param>
+        /// <returns>The state with that value, or Update if there is no such state</returns>
+        internal static HomeVideoSourceState ToHomeVideoSourceState(int value)
+        {
+            if (Enum.IsDefined(typeof(HomeVideoSourceState), value))
+            {
+                return (HomeVideoSourceState)value;
+            }
+
+            return HomeVideoSourceState.Update;
+        }
+
+        /// <summary>
+        /// Reads a number as an ActionType.
+        /// </summary>
+        /// <param name="value">The numeric value of the member</param>
+        /// <returns>The member with that value, or Unknown if there is no such member</returns>
+        internal static ActionType ToActionType(int value)
+        {
+            if (Enum.IsDefined(typeof(ActionType), value))
+            {
+                return (ActionType)value;
+            }
+
+            return ActionType.Unknown;
+        }
+    }
 }
